Stepping back from a wizard step value that lies beyond the last step lands on Description, at the far opposite end of the wizard. Stepping forward from a value before the first step likewise jumps to Report. An out-of-range step should lead to the nearest real step in the direction travelled, so the wizard never skips its whole length. Moves between the nine regular steps must stay as they are.

Both Next and Previous hand every value they do not list to one fallback: Report in Next, Description in Previous. For the end step itself that is right, since Next(Report) has nowhere further to go and neither has Previous(Description). The trouble is that the fallback does not look at which side of the range an unlisted value lies on. Half of the unlisted values therefore get the answer that is farthest from them.

The case that matters more is in Previous. The enum is a plain integer type and the furthest step is kept as a byte in Model.MaxStep, so nothing in the type stops a value above Report from arriving. With Report at 8, Previous of a step cast from 9 gives Description today, a drop across the entire wizard in one move. Under the new lines it gives Report, and another call from there gives Validation as usual. Next has the mirror fault: a step cast from -1 gives Report now and will give Description. A byte cannot carry a negative number, so I consider that case much less likely, but leaving the two methods with different rules would be odd.

I put a range check ahead of each switch and leave the cases alone. The check goes through IsSuccessor, which is already how the program orders steps, so there is no second notion of order to maintain. Replacing the switches with integer arithmetic and clamping would also work, but it would rewrite the mapping for the nine valid steps in order to correct values outside them. Throwing on an unknown value is the other option, and I reject it because callers use the result directly and do not expect navigation to fail.

The comparison has to be strict. Previous(Report) must still reach its case and return Validation, and Next(Description) must still return Shape, so only values strictly above Report or strictly below Description may take the new branch. The fallbacks keep their job for the remaining side: Next of 9 is still Report, and Previous of -1 is still Description. That also keeps the main controller's loop safe, the one that calls Next until IsLast holds, because a value above the range still goes to Report and ends it. What a caller can notice is limited to those two out-of-range results, and the comments that describe the fallback have to change with them.

A test should pin Previous of 9 and of 255 to Report, and Next of -1 to Description. It should also walk all nine steps in both directions, including the two ends, to show that the ordinary mapping has not moved. It still has to be checked how the main controller uses a maximum step above Report once it is loaded; this change only makes stepping from such a value sensible and does not correct the stored value.

@@ -31,10 +31,20 @@
     /// Return next wizard step. 
     /// </summary>
     /// <param name="step">Curent step</param>
-    /// <returns>Next step</returns>
+    /// <returns>
+    /// Next step. Report for Report and any value after it, Description for any value before
+    /// Description.
+    /// </returns>
     public static StaticConstructionWizardStep Next(this StaticConstructionWizardStep step)
     {
-        // Each step maps to the one after it. Report and any value not listed fall through to
+        // A value before the first step enters the wizard at its start instead of jumping to
+        // the end.
+        if (StaticConstructionWizardStep.Description.IsSuccessor(step))
+        {
+            return StaticConstructionWizardStep.Description;
+        }
+
+        // Each step maps to the one after it. Report and any value above it fall through to
         // Report, so Next(Report) is Report.
         switch (step)
         {
@@ -62,10 +72,20 @@
     /// Return previous wizard step. 
     /// </summary>
     /// <param name="step">Curent step</param>
-    /// <returns>Previous step</returns>
+    /// <returns>
+    /// Previous step. Description for Description and any value before it, Report for any value
+    /// after Report.
+    /// </returns>
     public static StaticConstructionWizardStep Previous(this StaticConstructionWizardStep step)
     {
-        // Description and any value not listed fall through to Description, so
+        // Model.MaxStep is a byte and can hold a value above Report. The nearest step before
+        // such a value is Report, not the start of the wizard.
+        if (step.IsSuccessor(StaticConstructionWizardStep.Report))
+        {
+            return StaticConstructionWizardStep.Report;
+        }
+
+        // Description and any value below it fall through to Description, so
         // Previous(Description) is Description.
         switch(step)
         {
